Changing the device password is followed by a reboot, but the reboot is authorised with the old password, which the device has just replaced. The reboot then probably gets refused and the command fails, even though the new password is already in place. The reboot should use the new password.

The handler first calls ChangePasswordsAsync with request.Model.Current as the old password and request.Model.New as the replacement. Only if that response is OK does it go on to RebootAsync. At that point it passes request.Model.Current again. The doc comment on Current even states this reuse. But once the change call has returned IsOk, the device's password is New. A reboot request authenticated with Current is therefore probably rejected, and the handler throws DeviceRebootException. The reconnect through ConnectCommand is then skipped, even though the password change itself succeeded. The caller sees a failure and the device is left in a changed state that is never rebooted or reconnected.

Take Current = "1111" and New = "2222". Today the change succeeds, RebootAsync gets "1111", the device likely answers with an error, and the caller gets DeviceRebootException. With the fix, RebootAsync gets "2222", which matches what the device now holds, so the reboot and reconnect can go ahead. When New equals Current, both versions send the same value and nothing differs.

I could retry the reboot with the new password after a failure with the old one. That adds a second round trip and hides the real ordering, though, and the handler already knows the change succeeded before it reboots. Simply using New for the reboot matches that known state. Passing request.Model.New keeps the same device instance and the same error mapping, so DeviceRebootException still carries the device's message when the reboot fails for another reason.

The doc comment on Current becomes false and needs rewording. New gets a comment saying it is also used for the reboot. The inline comment above the reboot call should explain why New is the right credential at that point. Whether the stored connection parameters used for the later ConnectCommand also carry a password still has to be checked, but that is a separate concern from the reboot credential. A test should mock IDeviceProxyService, return an OK response from ChangePasswordsAsync, and assert that RebootAsync is called with the New value, not Current.

@@ -33,10 +33,14 @@
     public class ChangePasswordCommandModel
     {
         /// <summary>
-        /// Sent as the old password to the change call, and used again for the reboot call that
-        /// follows.
+        /// Sent as the old password to the change call. Once that call succeeds the device no
+        /// longer accepts it.
         /// </summary>
         public string Current { get; set; }
+        /// <summary>
+        /// Sent as the new password to the change call, and used again for the reboot call that
+        /// follows, since the device already expects it by then.
+        /// </summary>
         public string New { get; set; }
     }
 
@@ -133,9 +137,10 @@
                 _logger.Debug($"{logPrefix}: Changing password: Done");
 
                 _logger.Debug($"{logPrefix}: Rebooting ...");
-                // The reboot runs only after a successful change. A failed reboot becomes
-                // DeviceRebootException, and the reconnect is skipped.
-                var rebootResult = await _deviceProxyService.RebootAsync(device, request.Model.Current);
+                // The reboot runs only after a successful change, so it has to authenticate with
+                // the new password; the old one has just been replaced on the device. A failed
+                // reboot becomes DeviceRebootException, and the reconnect is skipped.
+                var rebootResult = await _deviceProxyService.RebootAsync(device, request.Model.New);
                 if (!rebootResult.IsOk)
                 {
                     throw new DeviceRebootException(rebootResult.ErrorMessage);
